Items whose OPC value is an array are useless in the watch list. The value column shows only the .NET type name, such as System.Int32[], both for values arriving through change notifications and for values read on demand. Show the elements instead, in order and clearly separated even where the decimal sign is a comma. An array can be long, so show no more than the first 32 elements, and make it obvious when some are left out and how many there are in total. Single values must look exactly as they do today.

The text for the value column is produced in two spots. Update stores e.NewValue.ToString() in value_ when a notification arrives, and the indexer returns variable.Value.ToString() when it has to read the variable itself. For a number, a string or a boolean that is the right text. For an array it is not, because .NET arrays do not override ToString and simply give their type name.

Take an int array holding 10, 20 and 30. Under the present lines both spots yield "System.Int32[]", and they keep yielding it however the elements change, so somebody watching the value column cannot even tell that a notification has brought new data. The datatype is already captured separately through e.Datatype, so the type name in the value column adds next to nothing. With the new lines the same array reads "{10; 20; 30}".

Both spots have to agree, otherwise an item would change its look depending on whether its text came from a notification or from a direct read. I therefore want one private helper, FormatValue, which takes the value as an object, and both spots call it. Formatting only in Update would be smaller, but it would leave the direct read showing the type name until the first notification comes in. Doing it in whatever displays the column is no better: value_ is already a string by then and the elements are gone.

Anything that is not an array goes through the same ToString call as before, so scalar texts do not move. That includes null. The cast to Array gives null for a null value, and the helper then calls ToString on it and throws a NullReferenceException, just as the present expressions do. In the indexer this still happens inside the try, so the existing catch(Exception) deals with it. In Update it still propagates to the caller. Whether a null notification deserves gentler treatment is a separate question, and I do not want to settle it in passing. The indexer also still reads variable.Value exactly once, which matters if that read goes to the server.

The separator needs some care. Elements are formatted with their plain ToString, like scalars, so they follow the current culture. With a comma as list separator, a double array of 1.5 and 2.5 would read "1,5, 2,5" under a German culture, which is hard to parse by eye. A semicolon gives "{1,5; 2,5}" there. The braces make a one-element array distinguishable from a scalar, and an empty array shows as "{}" instead of a blank cell that could be mistaken for a missing value.

Arrays can be large, and Update runs for each change, so building the full text of thousands of elements every time would be wasteful and the cell would be unreadable anyway. I stop after 32 elements, write an ellipsis, and put the total length in parentheses after the closing brace. An array of 40 integers counting up from 0 ends in "31; ...} (40)". One with exactly 32 elements is shown in full, without ellipsis or total. The limit is a judgement about what fits a column, so it gets a named constant.

An object array may hold null elements or further arrays. A null element becomes an empty slot between separators, so the positions of the others stay countable, and a nested array is formatted by the same helper, with its own braces and its own limit. A multidimensional array is walked by foreach in row order and comes out flat, which is acceptable for a display text. This concerns display only: writing an array back from such a text is not part of it.

A test should pin the three-element case through both Update and the direct read, an unchanged scalar, the empty array, a null element in the middle, and the boundary at 32 and 33 elements. A run under a culture with a decimal comma is worth having too, since that is the reason for the semicolon.

@@ -1,6 +1,7 @@
 using System;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 
 namespace jalvolio.Opc.OpcWatch
 {
@@ -11,6 +12,9 @@
 	{
 		private ResourceManager m_StringTable = new ResourceManager("jalvolio.Opc.OpcWatch.stringTable", Assembly.GetExecutingAssembly());
 
+		// maximum number of array elements shown in the value column
+		private const int MAX_ARRAY_ELEMENTS = 32;
+
 		private OpcDataAdapter owner;
 		private OpcVariable variable;
 
@@ -64,7 +68,7 @@
 					{
 						try
 						{
-							return variable.Value.ToString();
+							return FormatValue(variable.Value);
 						}
 						catch(Exception)
 						{
@@ -162,7 +166,7 @@
 		/// <param name="e">New value, quality, timestamp and datatype of the item.</param>
 		internal void Update(DataChangedEventArgs e)
 		{
-			value_ = e.NewValue.ToString();
+			value_ = FormatValue(e.NewValue);
 			quality = e.Quality.ToString();
 			timeStamp = e.Timestamp.ToLongTimeString() + "." + e.Timestamp.Millisecond.ToString("000");
 			datatype = e.Datatype.ToString();
@@ -175,6 +179,51 @@
             value_ = null;
 			quality = String.Empty;
 			timeStamp = String.Empty;
+		}
+
+		/// <summary>
+		/// Converts a value to the text shown in the value column. Arrays are shown with
+		/// their elements, e.g. "{1; 2; 3}", all other values with their own text.
+		/// </summary>
+		/// <param name="newValue">Value to convert. Null is not accepted.</param>
+		/// <returns></returns>
+		private static string FormatValue(object newValue)
+		{
+			Array elements = newValue as Array;
+			if(elements == null)
+			{
+				return newValue.ToString();
+			}
+
+			// Not separated by ',' because that is the decimal sign in some cultures.
+			StringBuilder text = new StringBuilder("{");
+			int count = 0;
+			foreach(object element in elements)
+			{
+				if(count > 0)
+				{
+					text.Append("; ");
+				}
+				if(count == MAX_ARRAY_ELEMENTS)
+				{
+					text.Append("...");
+					break;
+				}
+				// a null element leaves its position empty
+				if(element != null)
+				{
+					text.Append(FormatValue(element));
+				}
+				count++;
+			}
+			text.Append("}");
+
+			// a shortened array also shows its total number of elements
+			if(elements.Length > MAX_ARRAY_ELEMENTS)
+			{
+				text.Append(" (" + elements.Length.ToString() + ")");
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
